Several personal-data checks treat text that consists only of spaces as if something had been entered. If the free-text birth state or employer country holds just blanks, "not empty" passes. A person-id made of spaces hides the "birthday and id both empty" message and shows "invalid id" instead. An occupation typed as " keiner " with a stray space still makes the employer fields required. A partner id that differs only by surrounding spaces is not recognised as the same id. Whitespace-only input should count as not entered everywhere, as the standard NotEmpty rules already do.

The validator mixes two notions of "empty". The plain rules use FluentValidation's NotEmpty. As far as I know, that rule fails for strings that are null, empty or whitespace only. The hand-written predicates use string.IsNullOrEmpty, or compare the raw text, so a value of three spaces counts as real input in those places. The two notions disagree wherever a custom predicate decides whether a field was filled, and that is where the holes are.

The clearest case is the country pair. StateIsNotEmpty accepts a Geburtsstaat of null when GeburtsstaatText is not null or empty. JobCountryIsNotEmpty does the same for ArbeitgeberLand and ArbeitgeberLandText. Take Geburtsstaat null and GeburtsstaatText "   ". Today StateIsNotEmpty returns true, and the length rule on GeburtsstaatText passes because three characters are within 0 to 50. The form therefore has no birth state and shows no error at all. The employer country behaves the same way. This is not a cosmetic issue, because a required field slips through.

The birthday and person-id pair goes wrong differently. OneOfBirthdayOrPersonIdNotEmpty and OneOfPersonIdOrBirthdayNotEmpty each test the person-id text with IsNullOrEmpty. ValidPersonId and AtLeast15 only skip their check when the text is null or empty. Take GeburtsDatum null and GeburtsDatumPKText "  ". Today the "both empty" rule on the date passes because the text is not empty, and so does the "both empty" rule on the id. ValidPersonId then falls through to GeburtsdatumOderPersonenKennfiffer.IsValid. For two spaces this is probably false, so the user is told the id is invalid rather than that neither value was given. After the change both fields report the "both empty" messages, and ValidPersonId and AtLeast15 stay quiet. That matches what the constructor comment already promises for an empty text.

The occupation test is a related edge. Four When conditions compare Beruf with "keiner" using string.Equals with CurrentCultureIgnoreCase. Case is forgiven, but a leading or trailing space is not. " keiner" passes the NotEmpty and Length(0, 64) rules on Beruf itself, and then makes Arbeitgeber, ArbeitgeberLand and the phone/email pair required. A null Beruf does not equal "keiner" today, so the employer rules apply. I want to keep that exactly, because Beruf's own NotEmpty reports the missing occupation.

The phone/email pair decides which field is required by calling string.IsNullOrEmpty on the other one. With Telefon "   " and Email empty, the Email rule's When sees a non-empty phone and switches itself off. Only the phone rule fires, because NotEmpty fails on the blanks. The comment says that when both are empty, both rules fail. With blanks that is only half true. Using the whitespace-aware test in both When conditions makes a blank phone and an empty email behave like two empty fields, so both messages appear.

NotSamePersonIdAsMbP compares the person's id with the life partner's id ordinally and case-insensitively, but without trimming. If one side carries a trailing space, "123 " and "123" count as different, and the duplicate-id check is silently bypassed. I trim both sides before comparing. A blank partner id still never matches, which is what the method's doc comment states for an empty one. A blank own id skips the lookup just as an empty one does today.

The code itself suggests a few ways to solve this. One is to sprinkle string.IsNullOrWhiteSpace and Trim calls into every lambda and predicate. That works, but the "keiner" comparison then appears four times with a Trim inside, and the next person to add an employer rule has to remember the exact incantation. Instead I add two small private static helpers at the end of the class. IsBlank wraps string.IsNullOrWhiteSpace and documents why it exists: to agree with NotEmpty. KeinBeruf returns false for null and otherwise compares the trimmed occupation with "keiner", using the same current-culture, case-insensitive comparison as today. The constructor lambdas and the predicates call these, so the rule of what "nothing entered" means lives in one spot.

Another option would be to normalise the model, trimming strings when they are set. That is outside this file's job. The model probably binds straight to input fields, and it may store these strings, so trimming there could change what gets saved. The validator already writes back FamilienstandGueltig, and I do not want to add more side effects. The fix stays purely in what the rules accept.

I leave the string length rules alone. "   " in GeburtsDatumPKText is still measured against Length(0, 14), and a blank GeburtsstaatText against Length(0, 50). Those limits are about storage size, not about presence. PersonalNummer also stays as it is. Its When uses IsNullOrEmpty, so a blank number reaches Length(8) and gets the exact-length message. That is arguably the right feedback for a field where a value was typed. Treating blanks as absent there would change which inputs are accepted without fixing a real gap.

The comments have to follow the behaviour. The constructor comment above GeburtsDatumPKText now says that empty or whitespace-only text counts as no id. The comment above Geburtsstaat notes that a GeburtsstaatText made only of whitespace does not count. The employer comment mentions surrounding whitespace next to case. The phone/email comment says "empty or whitespace-only". The doc comments on the id predicates, on AtLeast15 and on the country pair describe the blank case, and NotSamePersonIdAsMbP's comment mentions trimming.

Some edge cases need checking against the new lines. A GeburtsDatumPKText of spaces together with a valid GeburtsDatum now passes OneOfPersonIdOrBirthdayNotEmpty, ValidPersonId and AtLeast15. That is the same outcome as an empty id with a date. SameAsPkz is untouched. It relies on the parsed IsValid, which is probably false for blanks, so it passes either way. An occupation of "KEINER" still skips the employer rules as before. "keiner " now skips them too, and "keinerlei" still does not. For the partner check, ids "AB12 " and "ab12" now collide and produce the existing duplicate message, while previously they did not.

A test should pin these down with a model where only one thing varies at a time. With Geburtsstaat null and GeburtsstaatText "   ", a notempty_error on Geburtsstaat is expected. The same applies to ArbeitgeberLand with ArbeitgeberLandText "   " and a normal occupation. With GeburtsDatum null and GeburtsDatumPKText "  ", both "both empty" messages are expected and the invalid-id message is not. With Beruf " keiner ", no errors on Arbeitgeber, ArbeitgeberLand, ArbeitgeberTelefon or ArbeitgeberEmail are expected. Telefon "   " with an empty Email should give NotEmpty failures on both. Finally, there should be a case where the partner's id differs only by a trailing space.

A regression case matters as well. A model that passes today, with real values everywhere, must produce exactly the same result. Null Beruf must still require the employer fields. Because the helpers return the same answers as before for any string without leading or trailing whitespace, and because every message and rule order stays, valid forms see no difference.

One detail about the helpers: they are static, so the When lambdas in the constructor can call them without touching instance state. The predicates that call them are already private instance methods and keep the same signatures, so the MEF export and every Must registration keep working unchanged.

@@ -166,9 +166,9 @@
                     return false;
                 });
 
-            // The three-argument lambdas use the context-aware Must overload. An empty text passes
-            // ValidPersonId and AtLeast15, so when both fields are empty only the "both empty"
-            // message fires.
+            // The three-argument lambdas use the context-aware Must overload. An empty or
+            // whitespace-only text counts as no id: it passes ValidPersonId and AtLeast15, so when
+            // both fields are empty only the "both empty" message fires.
             RuleFor(x => x.GeburtsDatumPKText)
                 .Length(0, 14)
                 .WithMessage(Resources.validation_max_Laenge)
@@ -219,7 +219,7 @@
                 .When(x => MDState.IstDeutschlandOderDDR(x.Geburtsstaat));
 
             // The birth state may come either from the master-data picker or from the free-text
-            // GeburtsstaatText.
+            // GeburtsstaatText; a GeburtsstaatText made only of whitespace does not count.
             RuleFor(x => x.Geburtsstaat)
                 .Must(StateIsNotEmpty)
                 .WithMessage(Resources.notempty_error);
@@ -270,10 +270,10 @@
                 .Length(0, 100)
                 .WithMessage(Resources.validation_max_Laenge);
             // The employer fields are skipped when the occupation equals "keiner", compared with
-            // the current culture and ignoring case.
+            // the current culture, ignoring case and any surrounding whitespace.
             RuleFor(x => x.Arbeitgeber)
                     .NotEmpty()
-                    .When(x => !string.Equals(x.Beruf, "keiner", StringComparison.CurrentCultureIgnoreCase));
+                    .When(x => !KeinBeruf(x.Beruf));
             RuleFor(x => x.Arbeitgeber)
                     .Length(0, 114)
                     .WithMessage(Resources.validation_max_Laenge);
@@ -281,24 +281,24 @@
             RuleFor(x => x.ArbeitgeberLand)
                 .Must(JobCountryIsNotEmpty)
                 .WithMessage(Resources.notempty_error)
-                .When(x => !string.Equals(x.Beruf, "keiner", StringComparison.CurrentCultureIgnoreCase));
+                .When(x => !KeinBeruf(x.Beruf));
 
             RuleFor(x => x.ArbeitgeberLandText)
             .Length(0, 50)
             .WithMessage(Resources.validation_max_Laenge);
 
             // The phone and email rules mirror each other: at least one contact is required. If
-            // both are empty, both rules fail.
+            // both are empty or whitespace-only, both rules fail.
             RuleFor(x => x.ArbeitgeberTelefon)
                 .NotEmpty()
-                .When(x => !string.Equals(x.Beruf, "keiner", StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty(x.ArbeitgeberEmail));
+                .When(x => !KeinBeruf(x.Beruf) && IsBlank(x.ArbeitgeberEmail));
             RuleFor(x => x.ArbeitgeberTelefon)
                 .Length(0, 90)
                 .WithMessage(Resources.validation_max_Laenge);
 
             RuleFor(x => x.ArbeitgeberEmail)
                 .NotEmpty()
-                .When(x => !string.Equals(x.Beruf, "keiner", StringComparison.CurrentCultureIgnoreCase) && string.IsNullOrEmpty(x.ArbeitgeberTelefon));
+                .When(x => !KeinBeruf(x.Beruf) && IsBlank(x.ArbeitgeberTelefon));
             RuleFor(x => x.ArbeitgeberEmail)
                 .Length(0, 90)
                 .WithMessage(Resources.validation_max_Laenge);
@@ -380,16 +380,17 @@
 
         /// <summary>
         /// Each of the two fields carries one half of this check, so the message can be shown on
-        /// whichever field the user is editing.
+        /// whichever field the user is editing. A person-id text of only whitespace counts as
+        /// empty.
         /// </summary>
         private bool OneOfBirthdayOrPersonIdNotEmpty(PersonalienUe23Model instance, Date? value)
         {
-            return !string.IsNullOrEmpty(instance.GeburtsDatumPKText) || value != null;
+            return !IsBlank(instance.GeburtsDatumPKText) || value != null;
         }
 
         private bool OneOfPersonIdOrBirthdayNotEmpty(PersonalienUe23Model instance, string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (IsBlank(value))
                 return instance.GeburtsDatum != null;
 
             return true;
@@ -397,15 +398,16 @@
 
         /// <summary>
         /// The partner's data is fetched through the document, with null as the fallback when there
-        /// is no security declaration or partner record. An empty partner id never matches.
+        /// is no security declaration or partner record. An empty or whitespace-only partner id
+        /// never matches, and both ids are trimmed before they are compared.
         /// </summary>
         private bool NotSamePersonIdAsMbP(PersonalienUe23Model instance, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!IsBlank(value))
             {
                 var mbP = DocumentModel.GetDocumentProperty(instance, d => d.Ue23Sicherheitserklaerung?.LebensPartnerPersonalien, null);
-                if (mbP != null && !string.IsNullOrEmpty(mbP.GeburtsDatumPKText) &&
-                    value.Equals(mbP.GeburtsDatumPKText, StringComparison.OrdinalIgnoreCase))
+                if (mbP != null && !IsBlank(mbP.GeburtsDatumPKText) &&
+                    value.Trim().Equals(mbP.GeburtsDatumPKText.Trim(), StringComparison.OrdinalIgnoreCase))
                     return false;
             }
 
@@ -460,17 +462,17 @@
         /// </summary>
         private bool ValidPersonId(PersonalienUe23Model instance, string value, ValidationContext<PersonalienUe23Model> context)
         {
-            return string.IsNullOrEmpty(value) || instance.GeburtsdatumOderPersonenKennfiffer.IsValid;
+            return IsBlank(value) || instance.GeburtsdatumOderPersonenKennfiffer.IsValid;
         }
 
         /// <summary>
         /// Fails when the id's birth day is later than Today minus 15 years. A person born exactly
-        /// 15 years before Today passes, while one born a day later fails. Invalid or date-less ids
-        /// pass and are left to ValidPersonId.
+        /// 15 years before Today passes, while one born a day later fails. Blank, invalid or
+        /// date-less ids pass and are left to the other rules.
         /// </summary>
         private bool AtLeast15(PersonalienUe23Model instance, string value, ValidationContext<PersonalienUe23Model> context)
         {
-            if (!string.IsNullOrEmpty(value) && instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
+            if (!IsBlank(value) && instance.GeburtsdatumOderPersonenKennfiffer.IsValid)
             {
                 if (instance.GeburtsdatumOderPersonenKennfiffer.BirthDay != null)
                 {
@@ -506,15 +508,16 @@
 
         /// <summary>
         /// Mirrors JobCountryIsNotEmpty: a master-data entry or a free-text country name is enough.
+        /// Free text made only of whitespace does not count as a country name.
         /// </summary>
         private bool StateIsNotEmpty(PersonalienUe23Model instance, MDState value, ValidationContext<PersonalienUe23Model> context)
         {
-            return value != null || !string.IsNullOrEmpty(instance.GeburtsstaatText);
+            return value != null || !IsBlank(instance.GeburtsstaatText);
         }
 
         private bool JobCountryIsNotEmpty(PersonalienUe23Model instance, MDState value, ValidationContext<PersonalienUe23Model> context)
         {
-            return value != null || !string.IsNullOrEmpty(instance.ArbeitgeberLandText);
+            return value != null || !IsBlank(instance.ArbeitgeberLandText);
         }
 
         private bool AtLeastOneNationality(System.Collections.Generic.List<NationalityItem> items)
@@ -563,5 +566,23 @@
             return instance.KeineFrueherenStaatsangehoerigkeiten.GetValueOrDefault() ||
                    instance.FruehereStaatsangehoerigkeiten != null && instance.FruehereStaatsangehoerigkeiten.Count > 0;
         }
+
+        /// <summary>
+        /// Text that holds nothing but whitespace counts as not entered, the same way the NotEmpty
+        /// rules treat it, so the hand-written checks agree with them.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// True when the occupation is "keiner", compared with the current culture, ignoring case
+        /// and surrounding whitespace. A missing occupation is not "keiner".
+        /// </summary>
+        private static bool KeinBeruf(string beruf)
+        {
+            return beruf != null && string.Equals(beruf.Trim(), "keiner", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
